In the pause menu, quitting to the main menu and exiting the game both act on a single click, so one misplaced click can throw away everything since the last save. Both actions should need a deliberate second press of the same button. After the first press the button should visibly ask for confirmation, and it should return to normal if the player waits a few seconds, picks another sub-screen or the other quit action, or the menu is hidden. This must work while the game is paused. Resume, load, save and options should still respond to one click.

The two handlers at the bottom of the class are one-line expressions. OnQuitToMainMenuButton raises QuitGameEvent and OnExitGameButton raises ExitGameEvent, each as soon as its button is clicked. Nothing between the click and the event asks the player whether they mean it. What the listeners do with those events lives elsewhere, but the names leave little doubt that the running session ends, probably with any unsaved progress.

The menu makes the slip easy. The same class also handles saving, loading and options, so harmless and destructive choices sit in one menu. A player who aims for save and hits quit has no way back. The other handlers are different: load, save and options raise the UI layer index and open a sub-screen, which the player can presumably leave again. Only the two quitting actions need protection, and I want the rest to keep their single click.

The obvious design is a confirmation dialog, opened the way the sub-screens are, through an event and a raised layer index. That needs a new event, a new screen prefab and something to instantiate it, all outside this class, and the layer index would have to be lowered again on every way out. A second press on the same button gives the same protection and stays entirely inside the menu. It never touches the layer index, so whatever relies on that count keeps seeing the values it sees today.

The state I need is small: which button is waiting, when its wait ends, and what it looked like before. ConfirmPress compares the pressed button with the waiting one, always clears the waiting state first, and then either reports a confirmed press or puts the new button into the waiting state. Clearing first means the appearance is restored before the event goes out, so if the menu outlives the event for a moment it does not stay stuck on the question.

Take a click on quit to main menu. Under the present code the first click raises QuitGameEvent at once. Under the new code _pendingButton is null, so the comparison is false, the button turns to the confirm colour and its label reads "Are you sure?", and no event goes out. A second click one second later finds _pendingButton equal to the quit button, restores the look and raises QuitGameEvent exactly once.

Now take quit to main menu followed by exit game one second later. Today the first click alone already raises QuitGameEvent. With the new code the second click compares the exit button with the waiting quit button, gets false, puts the quit button back to normal and makes the exit button wait instead. Neither event is raised. That is what I want, because two clicks on two different destructive buttons are not a confirmation of either.

The time limit has to run while the game is paused. Pausing probably sets the time scale to zero, and Time.time would then stand still, leaving the button waiting forever. Time.unscaledTime keeps advancing, and Update is still called every frame at a zero time scale, so a comparison in Update against a stored deadline is enough. A coroutine with a realtime wait would also work, but I would have to keep its handle and stop it on every path that clears the state, which is more to get wrong for the same result.

Hiding the menu is the next case. The header comment says the menu can be shown and hidden by events, and a hidden object gets no Update, so the deadline would not be checked until the menu came back. OnDisable therefore clears the waiting state. It also runs when the menu is destroyed, before OnDestroy, and by then the button may already be gone. Unity's overloaded null comparison treats a destroyed button as null, so the early return in CancelPendingConfirmation covers that.

The load, save and options handlers clear the waiting state explicitly. The options screen probably hides this menu anyway, but I do not want to assume the same of the save and load screen. If the menu stays active underneath it, a player could press quit, open the save screen, come straight back and have one press count as the second. Opening any sub-screen is a clear sign that the player changed their mind, so the question is withdrawn there.

For the visible cue I change two things. The label text carries the meaning, but it is only found if the button uses a Text component, and whether the prefab does still has to be checked; hence the null check on the label. The tint on the button's targetGraphic works regardless of how the label is built. I set the graphic's own colour instead of the button's colour block because the block has a separate entry per selection state, and a freshly clicked button moves through several of them. The colour and text are read at the moment of the first press, so whatever the prefab or a translation has put there is what comes back.

The timeout, text and colour are serialized fields with initial values. Unity keeps those initial values for an existing prefab that has no stored data for them, so the menu works without touching the prefab, and a designer can still adjust the wording or the three seconds. One limit I accept is that a quick double click counts as a confirmation. Blocking it would need a minimum delay, which would make a deliberate second press feel ignored.

Callers are unaffected: UiResourceManager instantiates the menu and calls InitialiseDependencies with the same two arguments, and the save and load test clicks only the resume button, which still needs one click. New tests should pin down that one press on either quitting button raises nothing, that a second press on the same button raises its event once, that pressing the other button does not confirm, and that after the timeout, a hide or an opened sub-screen the next press counts as a first one again, with the original label and colour restored.

@@ -3,6 +3,9 @@
  * that resume the game, show or hide the menu, or step the UI layer back. Handlers are registered
  * through an EventLifecycleManagerHelper in InitialiseDependencies and released in OnDestroy, so
  * InitialiseDependencies must have run before the object is destroyed.
+ *
+ * Quitting to the main menu and exiting the game take two presses of the same button. The first
+ * press only makes the button ask for confirmation, and the question lapses after a short while.
  */
 using Ixmezo.Events;
 using Ixmezo.Events.Ui;
@@ -31,10 +34,27 @@
         [SerializeField]
         private Button _exitGameButton;
 
+        // Real seconds a quitting button waits for its second press.
+        [SerializeField]
+        private float _confirmTimeoutSeconds = 3f;
+
+        [SerializeField]
+        private string _confirmText = "Are you sure?";
+
+        [SerializeField]
+        private Color _confirmColour = new Color(1f, 0.45f, 0.35f);
+
         private EventManager _eventManager;
         private GameManager _gameManager;
         private EventManager.EventLifecycleManagerHelper _eventLifecycleManagerHelper;
         private GameStateManager _gameStateManager;
+
+        // The button waiting for its second press, or null, and how it looked before.
+        private Button _pendingButton;
+        private Color _pendingButtonColour;
+        private Text _pendingLabel;
+        private string _pendingLabelText;
+        private float _confirmDeadline;
 
         public void InitialiseDependencies(EventManager eventManager, GameStateManager gameStateManager) {
             _eventManager = eventManager;
@@ -69,6 +89,18 @@
             _exitGameButton.onClick.AddListener(OnExitGameButton);
         }
         
+        private void Update() {
+            // Unscaled time keeps running while the game is paused.
+            if (_pendingButton != null && Time.unscaledTime >= _confirmDeadline) {
+                CancelPendingConfirmation();
+            }
+        }
+
+        private void OnDisable() {
+            // A hidden menu gets no Update, so the question must not survive until it is shown again.
+            CancelPendingConfirmation();
+        }
+
         private void OnDestroy() {
             _eventLifecycleManagerHelper.Destroy();
         }
@@ -80,6 +112,7 @@
         }
         
         private void OnLoadGameButton() {
+            CancelPendingConfirmation();
             // Each sub-screen raises the layer index before it opens. Loading passes no
             // GameManager; saving passes the one found during initialisation.
             _gameStateManager.IncreaseUiLayerIndex();
@@ -87,6 +120,7 @@
         }
 
         private void OnSaveGameButton() {
+            CancelPendingConfirmation();
             _gameStateManager.IncreaseUiLayerIndex();
             _eventManager.TriggerEvent(new DisplaySaveLoadMenuEvent(Mode.SAVE, _gameManager));
         }
@@ -94,13 +128,56 @@
         private void OnResumeButton() => _eventManager.TriggerEvent(new ResumeGameEvent());
         
         private void OnOptionsButton() {
+            CancelPendingConfirmation();
             _gameStateManager.IncreaseUiLayerIndex();
             _eventManager.TriggerEvent(new DisplayOptionsMenuEvent());
         }
             
 
-        private void OnQuitToMainMenuButton() => _eventManager.TriggerEvent(new QuitGameEvent());
+        private void OnQuitToMainMenuButton() {
+            if (ConfirmPress(_quitToMainMenuButton)) {
+                _eventManager.TriggerEvent(new QuitGameEvent());
+            }
+        }
 
-        private void OnExitGameButton() => _eventManager.TriggerEvent(new ExitGameEvent());
+        private void OnExitGameButton() {
+            if (ConfirmPress(_exitGameButton)) {
+                _eventManager.TriggerEvent(new ExitGameEvent());
+            }
+        }
+
+        // Returns true on the second press of the same button. Any other press makes the given
+        // button the one that waits for confirmation.
+        private bool ConfirmPress(Button button) {
+            bool isConfirmed = _pendingButton == button;
+            CancelPendingConfirmation();
+            if (!isConfirmed) {
+                RequestConfirmation(button);
+            }
+            return isConfirmed;
+        }
+
+        private void RequestConfirmation(Button button) {
+            _pendingButton = button;
+            _confirmDeadline = Time.unscaledTime + _confirmTimeoutSeconds;
+            _pendingButtonColour = button.targetGraphic.color;
+            button.targetGraphic.color = _confirmColour;
+            _pendingLabel = button.GetComponentInChildren<Text>();
+            if (_pendingLabel != null) {
+                _pendingLabelText = _pendingLabel.text;
+                _pendingLabel.text = _confirmText;
+            }
+        }
+
+        private void CancelPendingConfirmation() {
+            if (_pendingButton == null) {
+                return;
+            }
+            _pendingButton.targetGraphic.color = _pendingButtonColour;
+            if (_pendingLabel != null) {
+                _pendingLabel.text = _pendingLabelText;
+            }
+            _pendingButton = null;
+        }
     }
 }
